The client binding hard-codes its timeouts (3 minutes to open or close, 10 to send or receive), the 100 MB message limit and the 5 MB string limit. A service configuration that needs a longer wait or a bigger message has to replace the whole binding and copy every other setting, including the proxy handling. That invites the copies to drift apart. Subclasses should be able to adjust just these limits and keep everything else the base configuration builds. Configurations that change nothing must get exactly the binding they get today.

Today the `Binding` getter builds a `BasicHttpBinding` entirely from literals. `CloseTimeout` and `OpenTimeout` are `new TimeSpan(0, 3, 0)`, and `ReceiveTimeout` and `SendTimeout` are `new TimeSpan(0, 10, 0)`. `MaxBufferSize`, `MaxBufferPoolSize` and `MaxReceivedMessageSize` are each `100 * 1024 * 1024`, and `ReaderQuotas.MaxStringContentLength` is `5 * 1024 * 1024`. The getter is virtual, so a subclass can already override it. Overriding, though, means reproducing the whole initializer: the security mode, the transport and message credential types, the encoding, the streamed transfer mode, and the line that sets credentials on `WebRequest.DefaultWebProxy`. A subclass that only wants a larger message ends up owning a full copy of the binding, and that copy stops following changes to the base class.

The gap is that these numbers are the ones that depend on the service and on the size of the data exchanged. The security and encoding settings are part of what this base class is for. So I want the tunable values as separate extension points, and the fixed parts left where they are.

I will add four `protected virtual` read-only properties next to the abstract `EndpointAddress`. `OpenCloseTimeout` returns three minutes. `SendReceiveTimeout` returns ten minutes. `MaxMessageSize` returns `100 * 1024 * 1024`. `MaxStringLength` returns `5 * 1024 * 1024`. The getter then reads them instead of the literals. I choose protected virtual members over constructor parameters or settable properties because the existing pattern is already "subclass overrides a getter", as `EndpointAddress` does. `StreamedServiceConfiguration` probably has a constructor that only takes an endpoint string, and it keeps compiling untouched. Protected members also leave `IServiceConfiguration` alone, so nothing that consumes the interface sees a difference.

One property covers all three size settings on purpose. In streamed mode `MaxBufferSize` limits only the buffered headers. In buffered mode WCF requires it to equal `MaxReceivedMessageSize`. Keeping all three on one value preserves the equality the literals have today, so a subclass cannot create a mismatched binding by raising one and forgetting another. I pair the timeouts the same way the literals already pair them, open with close and send with receive. Four separate timeout knobs would add surface nobody has shown a need for.

I name the string limit `MaxStringLength` rather than `MaxStringContentLength`. Inside the nested `ReaderQuotas` initializer a same-named member would compile, but it would read like a self-assignment. The `// 100 MB` and `// 5 MB` trailing comments describe only the defaults now, so they move into the XML docs on the new properties. The explanatory comment at the top of the getter changes to say these are the default values and can be overridden. The proxy side effect and `UseDefaultWebProxy` stay exactly as they are.

Take a configuration that overrides nothing. Under both the present and the new code, `CloseTimeout` is 00:03:00, `SendTimeout` is 00:10:00, `MaxReceivedMessageSize` is 104,857,600 and `ReaderQuotas.MaxStringContentLength` is 5,242,880. Now take a subclass that returns `200 * 1024 * 1024` from `MaxMessageSize` and `TimeSpan.FromMinutes(30)` from `SendReceiveTimeout`. Under the present code it cannot express this without overriding `Binding`. Under the new code `MaxBufferSize`, `MaxBufferPoolSize` and `MaxReceivedMessageSize` all become 209,715,200, `SendTimeout` and `ReceiveTimeout` become 00:30:00, and everything else, including the security mode, matches the default binding.

For edge cases, `MaxMessageSize` is an `int` because `MaxBufferSize` is an `int`. That caps it near 2 GB, which is fine for a buffer limit. A zero or negative override is not checked in the getter. The binding's own setters already throw `ArgumentOutOfRangeException` for out-of-range values, and adding a guard would duplicate that with a worse message. Negative timeouts are likewise rejected by WCF. The getter reads the timeout properties twice each, so an override should be a plain value and not something with side effects. The docs state the defaults, which implies that.

A test should pin two things. First, a subclass that overrides nothing produces a binding whose timeouts, three size limits and string quota equal the current literal values. Second, a test subclass overriding each property sees its values in the matching binding settings, with `MaxBufferSize` still equal to `MaxReceivedMessageSize`.

@@ -19,6 +19,39 @@
         public abstract EndpointAddress EndpointAddress { get; }
 
         /// <summary>
+        /// How long opening or closing the channel may take. Defaults to 3 minutes.
+        /// </summary>
+        protected virtual TimeSpan OpenCloseTimeout
+        {
+            get { return new TimeSpan(0, 3, 0); }
+        }
+
+        /// <summary>
+        /// How long sending or receiving a message may take. Defaults to 10 minutes.
+        /// </summary>
+        protected virtual TimeSpan SendReceiveTimeout
+        {
+            get { return new TimeSpan(0, 10, 0); }
+        }
+
+        /// <summary>
+        /// Largest message in bytes; used for the buffer size, the buffer pool size and the
+        /// received message size alike. Defaults to 100 MB.
+        /// </summary>
+        protected virtual int MaxMessageSize
+        {
+            get { return 100 * 1024 * 1024; }
+        }
+
+        /// <summary>
+        /// Longest string content in characters the reader accepts. Defaults to 5 MB.
+        /// </summary>
+        protected virtual int MaxStringLength
+        {
+            get { return 5 * 1024 * 1024; }
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can replace it; each get returns a new instance, so changes to
         /// one returned binding do not carry over to the next.
         /// </summary>
@@ -26,24 +59,25 @@
         {
             get
             {
-                // Open and close wait 3 minutes, send and receive 10; messages may reach 100 ×
-                // 1024 × 1024 = 104,857,600 bytes and strings 5,242,880 characters.
+                // By default open and close wait 3 minutes, send and receive 10; messages may reach
+                // 100 × 1024 × 1024 = 104,857,600 bytes and strings 5,242,880 characters.
+                // Subclasses change these through the virtual limit properties above.
                 // TransportWithMessageCredential needs an https endpoint and sends the user name
                 // and password in the SOAP security header.
                 var binding = new BasicHttpBinding
                 {
                     // timeout
-                    CloseTimeout = new TimeSpan(0, 3, 0),
-                    OpenTimeout = new TimeSpan(0, 3, 0),
-                    ReceiveTimeout = new TimeSpan(0, 10, 0),
-                    SendTimeout = new TimeSpan(0, 10, 0),
+                    CloseTimeout = OpenCloseTimeout,
+                    OpenTimeout = OpenCloseTimeout,
+                    ReceiveTimeout = SendReceiveTimeout,
+                    SendTimeout = SendReceiveTimeout,
 
                     AllowCookies = false,
                     BypassProxyOnLocal = false,
                     HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
-                    MaxBufferSize = 100 * 1024 * 1024,  // 100 MB
-                    MaxBufferPoolSize = 100 * 1024 * 1024,  // 100 MB
-                    MaxReceivedMessageSize = 100 * 1024 * 1024,  // 100 MB
+                    MaxBufferSize = MaxMessageSize,
+                    MaxBufferPoolSize = MaxMessageSize,
+                    MaxReceivedMessageSize = MaxMessageSize,
                     MessageEncoding = WSMessageEncoding.Text,
                     TextEncoding = Encoding.UTF8,
                     TransferMode = TransferMode.Streamed,
@@ -51,7 +85,7 @@
 
                     ReaderQuotas = {
                         MaxDepth = 32,
-                        MaxStringContentLength = 5 * 1024 * 1024, // 5 MB
+                        MaxStringContentLength = MaxStringLength,
                         MaxArrayLength = 16384,
                         MaxBytesPerRead = 4096,
                         MaxNameTableCharCount = 16384
